Preparing the wallet button gives up at once on some passing failures. Only a bare WebException earns the second try. A dropped connection reported as HttpRequestException, or a brief 408, 502, 503 or 504 answer, leaves the user with an empty response. Those cases should get the same single retry after the same two-second wait, while other errors still fail immediately.

When the device reports a connection, the request runs under a retry policy that handles System.Net.WebException and nothing else. That policy waits two seconds and tries once more. The weakness is in what counts as worth retrying. The same lost connection can surface from the HTTP stack as HttpRequestException, depending on the message handler in use, and that type does not derive from WebException. A gateway that is briefly unavailable does not produce either type: Refit turns a non-success status into an ApiException. Both failures skip the retry and go straight to the catch blocks.

I want to widen the existing policy and leave the rest of the flow alone. Polly lets me chain further exception types onto the same builder, so the retry count and the delay stay in one place and apply equally to every handled failure. Handling Exception broadly would be shorter, but it would also repeat calls that cannot succeed, such as a rejected request or a body that fails to deserialize, and make the user wait two seconds for nothing. A second policy wrapped around the first could multiply the attempts, which nobody needs here.

For ApiException the type alone says too little, so the decision has to rest on the status code. I count 408, 502, 503 and 504 as temporary, because they describe a timeout or an intermediary in trouble. A plain 500 stays out, since it more often means a fault that comes back on the next call. I also leave out 429: a fixed two-second wait may not match what the server asks for. Cancellation stays unhandled too, because a timed-out call has probably kept the user waiting long enough already. Repeating the call itself is nothing new, as the present policy already does so after a WebException.

Take a first attempt that ends in a 503 and a second that would succeed. Today the ApiException is not handled by the policy, so there is no second attempt and the response object stays the empty one. With the wider policy the call waits two seconds, runs again and returns the filled response. A 401 behaves the same before and after: one attempt, then the catch blocks. An HttpRequestException moves from one attempt to at most two, and if the second also fails, the error reaches the catch blocks as before.

The visible cost is that a lasting outage of these kinds now takes at least two seconds longer to report. The comment above the policy says that only WebException is retried, so it has to change too. Tests should pin down two attempts for HttpRequestException and for each of the four statuses, a single attempt for 401 and 500, and no third attempt when the second one fails.

@@ -52,10 +52,14 @@
 
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    // Only WebException is retried, once, after waiting 2^1 = 2 seconds; a second
-                    // WebException or any other error falls to the catch blocks below.
+                    // Failures that are likely to pass are retried, once, after waiting 2^1 = 2 seconds:
+                    // a request that got no response (WebException or HttpRequestException) or one
+                    // answered with a temporary error status. A second such failure or any other
+                    // error falls to the catch blocks below.
                     gPayWalletResponse = await Policy
                      .Handle<System.Net.WebException>()
+                     .Or<System.Net.Http.HttpRequestException>()
+                     .Or<ApiException>(apiException => IsTemporaryStatus(apiException.StatusCode))
                      .WaitAndRetryAsync(1, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))).ExecuteAsync(async () => await gPayWalletResponseTask());
                 }
             }
@@ -70,5 +74,21 @@
 
             return gPayWalletResponse;
         }
+
+        // Statuses that point to a timeout or a gateway in trouble, where the same request may well
+        // succeed moments later. A plain 500 is left out, as it tends to come back on the next call.
+        private static bool IsTemporaryStatus(System.Net.HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case System.Net.HttpStatusCode.RequestTimeout:
+                case System.Net.HttpStatusCode.BadGateway:
+                case System.Net.HttpStatusCode.ServiceUnavailable:
+                case System.Net.HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
